When SplitIntoCells fails, the error is hard to act on and the results can be left half done. A layout with too few faces, or a result list that is too short, surfaces only as a generic index error partway through. If rebuilding a later cell fails, earlier cells have already received their regions. Mismatched counts should be refused at the start, even when an early cell would have taken the shape, with a message giving both counts. A failed rebuild should leave resultCells untouched, and other failures should keep their type while recording which cell was being processed.

SplitIntoCells walks three things by one index: the sectioned cells, the result cells and the outlines made from the faces of cellStructure. The documentation says entry i of each must describe the same cell, and the comment above the first cell loop admits that faceBoundaries and resultCells need at least sectionedCells.Count entries "or the indexing throws". So the contract is written down, but nothing enforces it before the work starts.

Take five sectioned cells and a layout with three faces. Under the present lines, faceBoundaries ends up with three entries, and the search runs until it asks for faceBoundaries[3]. That gives the list's own ArgumentOutOfRangeException, which speaks of an index and says nothing about faces, cells or the two counts. If the cell at index 1 happens to take the shape, the loop breaks and nobody learns that the inputs disagree. The same mistake is therefore fatal or silent depending on where the shape lies.

With the check in place, the same input is refused before any outline is read, with an ArgumentException for cellStructure that says "The cell layout has too few faces: 3 for 5 sectioned cells." A short result list gets a matching message that names the result cells. The outcome no longer depends on the shape's position, so a mismatch that used to slip through because of an early match now fails too. That is a visible difference, and I want it, because the documented contract was already broken in that case.

I only refuse counts that are too small. Extra faces or extra result cells do no harm to loops bounded by sectionedCells.Count, and the present comment asks for "at least that many", not for equality. Demanding equal counts would turn away input that works today. The one caller I know of is TilingScriptWriter, which passes boundaryShapeCells, boundaryCells and its own cellStructure. Those are probably built from one layout, but it is worth confirming that the counts agree there.

The second weakness is in the rebuild branch, which runs when no single cell accepted the shape. At the end of each pass that has enough split shapes to build faces, it calls resultCells[sectionIndex].Shapes.AddRange(cellRegions) directly. Suppose the pass for index 2 throws. The cells at indexes 0 and 1 may already hold their new regions, while the rest hold nothing. The exception goes up, and a caller that catches it and carries on, or tries again with the same lists, works with a partial result or adds the same regions twice.

The new lines hold each cell's regions in an array, regionsByCell, and touch resultCells only once every cell has been rebuilt. In the same example the failure at index 2 now leaves all result entries as they were. When nothing fails, each entry gets the same regions, in cell order, so a successful call gives the same result as before.

I considered undoing the writes in the catch block by remembering how many shapes each cell had and trimming back. That needs more bookkeeping, and the undo itself could fail while another exception is being handled. Delaying the writes is simpler, since there is nothing to undo. The array is sized by sectionedCells.Count and addressed with the loop's own sectionIndex, so I need no assumption about where the loop starts or how it steps. Cells with too few split shapes to build faces leave a null slot, and the storing step skips it.

Storing can fail as well, if a result cell has no shape list. StoreCellRegions therefore fetches every target list first and begins adding only when all of them are there. A missing list is reported as "Result cell index 4 has no shape list for its rebuilt regions." for that index. I check this only for cells that actually have a region list waiting, even an empty one, because an entry that is never written to causes no trouble today and should not start to. Running out of memory in the middle of the final additions could still leave a partial result, and I accept that.

The array keeps a reference to cellRegions beyond the pass that fills it. That is safe only if each pass creates its own list and does not clear and reuse one. It is probably so, as the variable is handed over at the end of the pass, but it is the one thing to verify before relying on the delay. The array is local to the rebuild branch, so the catch block cannot see it, and I reword the comment there that claims all locals are packed into values.

The third gap is context. The catch block hands a positional array of values to QPK.A and rethrows, so the exception itself never says which cell was in hand. I add a local named step that describes the current work, such as "rebuilding cell index 2 (5 cells)", and put it into the exception's Data before QPK.A is called. I say "cell index" on purpose, so nobody has to wonder whether the count starts at zero or one.

Wrapping the error in a new exception with a longer message would be the obvious alternative. I decide against it because the method rethrows with a bare throw, which keeps the exception's type and stack trace, and a caller may catch a particular type. Data carries the text without disturbing either. The drawback is that Exception.ToString does not print Data, so whoever reports the failure has to look there. Some runtime exceptions expose a read-only Data, so I test IsReadOnly first and never replace the real failure with a new one.

The description has to stay truthful between loops. After the last outline is read, step moves on to "preparing the shape", otherwise a failure in that stage would be blamed on the last face. Likewise it becomes "storing the rebuilt regions" once the rebuild loop ends. Formatting a short string per cell costs a little, but it should be small beside the geometry done for each cell.

Both new helpers end in the catch, QPK.A and bare throw that SplitIntoCells uses. This means a refused count reaches QPK.A twice, once in the helper and once in the outer method. I keep that rather than make the two helpers an exception to the style. The array passed from the outer catch keeps its size and positions, because whatever reads it may depend on them.

Tests should pin down a few things. Five sectioned cells with three faces must give the ArgumentException with both numbers, even when an early cell would accept the shape, and a short result list must do the same, while surplus entries must still be accepted. A rebuild that fails on a later cell must leave the shape count of every result cell unchanged, keep the exception type and carry the cell index in Data. Finally, an ordinary rebuild must fill the same cells with the same regions in the same order as it does now.

@@ -501,9 +501,74 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException that names both counts when there are fewer faces or result
+        /// cells than sectioned cells. Surplus faces and result cells are accepted.
+        /// </summary>
+        private static void CheckCellCounts(List<SectionedCellContent> sectionedCells, List<SectionedCellContent> resultCells, HalfEdgeStructure cellStructure)
+        {
+            try
+            {
+                if (cellStructure.FaceList.Count < sectionedCells.Count)
+                {
+                    throw new ArgumentException(string.Format("The cell layout has too few faces: {0} for {1} sectioned cells.", cellStructure.FaceList.Count, sectionedCells.Count), "cellStructure");
+                }
+                if (resultCells.Count < sectionedCells.Count)
+                {
+                    throw new ArgumentException(string.Format("There are too few result cells: {0} for {1} sectioned cells.", resultCells.Count, sectionedCells.Count), "resultCells");
+                }
+            }
+            catch (Exception ex)
+            {
+                QPK.A(ex, new object[] { sectionedCells, resultCells, cellStructure });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rebuilt regions to the result cells with the same index. A null entry in
+        /// regionsByCell means that the cell receives nothing.
+        /// </summary>
+        private static void StoreCellRegions(List<IxtadorPolyline>[] regionsByCell, List<SectionedCellContent> resultCells)
+        {
+            List<IxtadorShape>[] targets = default(List<IxtadorShape>[]);
+            int index = default(int);
+
+            try
+            {
+                // Every target list is fetched before the first one is changed, so a result cell
+                // that cannot take its regions is found while all results are still untouched.
+                targets = new List<IxtadorShape>[regionsByCell.Length];
+                for (index = 0; index < regionsByCell.Length; index++)
+                {
+                    if (regionsByCell[index] != null)
+                    {
+                        targets[index] = resultCells[index].Shapes;
+                        if (targets[index] == null)
+                        {
+                            throw new ArgumentException(string.Format("Result cell index {0} has no shape list for its rebuilt regions.", index), "resultCells");
+                        }
+                    }
+                }
+                for (index = 0; index < regionsByCell.Length; index++)
+                {
+                    if (targets[index] != null)
+                    {
+                        targets[index].AddRange(regionsByCell[index]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                QPK.A(ex, new object[] { regionsByCell, resultCells, targets, index });
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gives `shape` to the cells. `sectionedCells`, `resultCells` and the faces of `cellStructure` are indexed in parallel, so
         /// entry i of each must describe the same cell. `resultCells` receives the results and `sectionedCells` supplies
-        /// each cell's existing shapes.
+        /// each cell's existing shapes. Too few faces or result cells are refused with an ArgumentException, and
+        /// `resultCells` stays unchanged when rebuilding any cell fails.
         /// </summary>
         public static void SplitIntoCells(IxtadorShape shape, List<SectionedCellContent> sectionedCells, List<SectionedCellContent> resultCells, HalfEdgeStructure cellStructure)
         {
@@ -541,9 +606,12 @@
             IxtadorPolyline region = default(IxtadorPolyline);
             int regionIndex = default(int);
             IxtadorPolyline candidate = default(IxtadorPolyline);
-
-            try
-            {
+            // Describes the work in hand; the catch block records it on the exception.
+            string step = "checking the cell lists";
+
+            try
+            {
+                CheckCellCounts(sectionedCells, resultCells, cellStructure);
                 // One tolerance is shared by every explode call in this method.
                 tolerance = ROK.esw(150650);
                 faceBoundaries = new List<IxtadorPolyline>();
@@ -551,9 +619,11 @@
                 {
                     // `faceBoundaries` is filled in the order of `cellStructure.FaceList`. `cellIndex` and
                     // `sectionIndex` below rely on that order matching `sectionedCells`.
+                    step = string.Format("reading the outline of face index {0} ({1} faces)", faceIndex, cellStructure.FaceList.Count);
                     faceBoundary = HalfEdgeTools.ToPolyline(cellStructure.FaceList[faceIndex]);
                     faceBoundaries.Add(faceBoundary);
                 }
+                step = "preparing the shape";
                 minSweepAngle = ROK.esw(150662);
                 assigned = ROK.A(150666) != 0;
                 shapeParts = new List<IxtadorShape>();
@@ -568,10 +638,11 @@
                     explodeResult = ShapeExploder.ExplodeShapes(shape, (ExplodeOption)ROK.A(150674), ROK.A(150678) != 0, tolerance);
                     shapeParts.AddRange(explodeResult.ResultShapes);
                 }
-                // sectionedCells.Count bounds this loop, so faceBoundaries and resultCells must
-                // have at least that many entries or the indexing throws.
+                // sectionedCells.Count bounds this loop; CheckCellCounts has made sure that
+                // faceBoundaries and resultCells have at least that many entries.
                 for (cellIndex = ROK.A(150682); cellIndex < sectionedCells.Count; cellIndex += ROK.A(150690))
                 {
+                    step = string.Format("testing the shape against cell index {0} ({1} cells)", cellIndex, sectionedCells.Count);
                     cellBoundary = faceBoundaries[cellIndex];
                     cellBounds = new IxtadorRectangle();
                     // Boundary fills cellBounds with the cell outline's bounding rectangle and
@@ -605,8 +676,12 @@
                 // to keep.
                 if (!assigned)
                 {
+                    // Regions are held here until every cell is rebuilt, so a failure in a later
+                    // cell leaves resultCells unchanged.
+                    List<IxtadorPolyline>[] regionsByCell = new List<IxtadorPolyline>[sectionedCells.Count];
                     for (sectionIndex = ROK.A(150694); sectionIndex < sectionedCells.Count; sectionIndex += ROK.A(150782))
                     {
+                        step = string.Format("rebuilding cell index {0} ({1} cells)", sectionIndex, sectionedCells.Count);
                         cellLines = new List<IxtadorShape>();
                         enumerator = sectionedCells[sectionIndex].Shapes.GetEnumerator();
                         try
@@ -755,16 +830,25 @@
                                 }
                             }
                             // Only regions that pass IsPolylineInShapes against the shape's parts
-                            // are added, to the result entry with the same index as the cell.
-                            resultCells[sectionIndex].Shapes.AddRange(cellRegions);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // All locals, including enumerators and partial results, are packed into one array
-                // for QPK.A before the exception is rethrown.
+                            // are kept, under the same index as the cell.
+                            regionsByCell[sectionIndex] = cellRegions;
+                        }
+                    }
+                    step = "storing the rebuilt regions";
+                    StoreCellRegions(regionsByCell, resultCells);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The step travels with the exception, whose type and stack trace stay as they
+                // are. Some runtime exceptions have read-only Data and are left alone.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["SplitIntoCells.Step"] = step;
+                }
+                // The arguments and working locals, including enumerators and partial results, are
+                // packed into one array for QPK.A before the exception is rethrown. step is not
+                // part of it, because it is already recorded on the exception.
                 object[] values = new object[ROK.A(150786)];
                 values[ROK.A(150790)] = shape;
                 values[ROK.A(150794)] = sectionedCells;
